The updater tests can only publish archives whose entries hold their own names. So no test can ship a file whose contents differ from a copy already installed, and nothing checks that an update overwrites files that are already there. Other gaps: a build published later is never shown to take over the check; progress is only checked at its last value; and nothing confirms that an installed release stops counting as newer. Tests should be able to publish chosen contents and should cover these cases, since each is part of what an update promises.

The fixture starts a ReleaseServer on a free loopback port and gives it a fresh releases folder. It writes a duke_online.ini pointing at that server, so every test that checks or installs drives the real Updater against a real HTTP endpoint. Archives come from one helper, Publish(tag, time, params string[] files). It creates a zip named after the tag and writes each entry's own name as its text. Then it sets the zip's last write time, because the server picks the archive with the latest write time.

Writing each entry's own name as its text is a neat trick for telling which entry landed where. But it is the only kind of archive a test can make. If a file already exists in the folder with some other text, the test can never tell whether the update overwrote it. A file named "data/maps/e1l1.map" always carries the text "data/maps/e1l1.map", whatever the test needs. The install test only checks files that did not exist before. The launcher test does cover overwriting, but only for the launcher, which goes through its own move-aside path. The plain case is untested: an ordinary game file already installed and then replaced by a newer one.

So the option I want is a second way to publish, taking entries with their contents. I will overload Publish with a version that takes an IDictionary<string, string> mapping entry names to their text. The existing params form will build a dictionary where each name maps to itself and call that overload. Then every current call gives exactly the archive it gives today. For example, Publish("v1.2", t, "a.txt") still produces v1.2.zip with one entry, a.txt, whose text is "a.txt", dated t. Publish("v2.1", t, { "data/maps/e1l1.map" → "the new map" }) produces an entry whose text is "the new map".

I thought about adding a separate contents array parallel to the names. Pairing two arrays by index is easy to get wrong. It also collides with the params signature: two string arrays in a row make calls ambiguous. A dictionary keeps name and text together. Its collection initialiser reads well in a test, and its overload cannot be confused with the params one. A string argument never converts to IDictionary, and a dictionary never binds to params string[].

With that helper, the overwrite test is simple. It creates data/maps and writes "the old map" into e1l1.map. It publishes v2.1 with e1l1.map carrying "the new map" and a second map, e1l2.map, carrying "a second map". It applies the latest release and checks three things: e1l1.map now reads "the new map", e1l2.map exists with its text, and LocalVersion is "v2.1". Neither entry is the launcher, so ApplyAsync should return false, as it does in the existing install test. The finally deletes the data folder the same way the install test does, so later tests start clean.

The check test also leaves a case out. It shows that v1.2, dated now, beats v1.1, dated a day earlier, even though v1.1 was written second. It never shows that the answer changes when something newer arrives. I will publish v1.3 dated a minute ahead of now and check that LatestAsync now reports v1.3. The server presumably reads the folder on each request rather than caching the first answer. That is what this step pins down. If the server ever began caching, an update published after the first check would never be offered, and this assertion would catch it. Before this step the test ends with v1.2 as latest; after it, the three archives dated now−1 day, now and now+1 minute give v1.3.

The progress check today looks only at the last reported value and asserts it is exactly 1, which the comment ties to the server sending a Content-Length. That alone does not stop a report above 1 halfway through, or values that jump backwards. Either would make a progress bar flicker or overflow. I will loop over every recorded value. Each must lie within 0 to 1, and each must be at least the value before it. I use Assert.InRange with 0.0 and 1.0 so the generic argument is clearly double. The existing assertion on the last value stays as it is, since the loop adds checks and loosens none.

The last gap is the link between installing and IsNewer. The comparison test writes version.txt by hand and checks IsNewer against those strings. It never confirms that the tag ApplyAsync records is one IsNewer then respects. Folder.Clean runs in the constructor, so no version is recorded at first. The comparison test's first assertion shows that v1.10 counts as newer in that state, so a fresh v4.0 should too. After applying v4.0, the same release must no longer count as newer, because equal versions are not newer. A made-up release tagged v4.1 must still count as newer. This is the behaviour the launcher depends on to avoid offering the same update forever. The test publishes a single readme.txt and deletes it in a finally, since the updater writes it into the folder.

The ACheckThatFailsThrows test and the launcher test need nothing new. The failure test already covers a closed server, and the launcher test already covers the move-aside and restart request. The launcher test could use the dictionary overload to give the new launcher distinctive text. But its current text, "DukeAdvanceLauncher.exe", already differs from the real launcher's bytes, so nothing would be gained.

Edge cases in the new tests: the overwrite test creates data/maps itself before writing the old map, because File.WriteAllText does not create directories. The same folder is also created by extraction in the existing install test. Both tests delete data in their finally blocks, and each test runs in a fresh fixture, so they do not interfere even if xUnit ran them in either order. In the check test, the v1.3 time is a minute ahead rather than a second ahead. That leaves no doubt about ordering against v1.2's time, which came from an earlier DateTime.UtcNow call. It also stays well clear of file system time resolution.

The header comment lists what the tests cover. It has to name the new cases, overwriting installed files and the version comparison after an install, or it would understate the suite. The comment above the params Publish still holds, since that form still writes each entry's own name. The new overload gets its own comment saying why it exists: so a test can ship a file whose contents differ from the installed copy.

Nothing outside this class changes. Publish and Recorder are private to the test class, no Updater or ReleaseServer signature is touched, and the only new types in use, Dictionary, IDictionary and KeyValuePair, come from System.Collections.Generic, which is already imported. The additions amount to one helper overload, two new facts and two sharpened ones. Together they cover overwriting, superseding, the shape of the progress reports and the round trip from install to IsNewer.

@@ -2,8 +2,9 @@
  * Runs Updater against a ReleaseServer on 127.0.0.1. Each test gets a fresh releases folder under
  * the temp path with a GUID in its name, a port of its own, and a duke_online.ini whose updates
  * key points at that server. The server serves the zip with the latest write time, so Publish sets
- * that time explicitly. The tests cover the check, a failed check, an install, replacing the
- * launcher and the version comparison.
+ * that time explicitly. The tests cover the check, a failed check, an install, overwriting files
+ * already installed, replacing the launcher and the version comparison before and after an
+ * install.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,23 @@
         // Publishes an archive holding the given files, each holding its own name.
         private void Publish(string tag, DateTime time, params string[] files)
         {
-            string path = Path.Combine(_releases, tag + ".zip");
             // Each entry holds its own name as text, so file contents show which entry was
             // extracted.
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (string name in files)
+                entries[name] = name;
+            Publish(tag, time, entries);
+        }
+
+        // Publishes an archive holding the given entries, each with the text given for it, so a
+        // test can ship a file whose contents differ from the copy already installed.
+        private void Publish(string tag, DateTime time, IDictionary<string, string> entries)
+        {
+            string path = Path.Combine(_releases, tag + ".zip");
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-                foreach (string name in files)
-                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                        writer.Write(name);
+                foreach (KeyValuePair<string, string> entry in entries)
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry.Key).Open()))
+                        writer.Write(entry.Value);
             // Set after the archive is closed, since closing it writes the file again.
             File.SetLastWriteTimeUtc(path, time);
         }
@@ -79,6 +90,10 @@
             Updater.Release latest = await Updater.LatestAsync();
             Assert.Equal("v1.2", latest.Tag);
             Assert.Equal("http://127.0.0.1:" + _port + "/v1.2.zip", latest.Zip);
+
+            // A build published later with a newer time takes over at the next check.
+            Publish("v1.3", DateTime.UtcNow.AddMinutes(1), "a.txt");
+            Assert.Equal("v1.3", (await Updater.LatestAsync()).Tag);
         }
 
         [Fact]
@@ -104,6 +119,35 @@
                 Assert.Equal("v2.0", Updater.LocalVersion);
                 // The server sends a Content-Length, so the last report is exactly 1.
                 Assert.Equal(1, progress.Values[progress.Values.Count - 1]);
+                // Every report lies between 0 and 1 and none goes back below the one before it.
+                for (int i = 0; i < progress.Values.Count; i++)
+                {
+                    Assert.InRange(progress.Values[i], 0.0, 1.0);
+                    if (i > 0)
+                        Assert.True(progress.Values[i] >= progress.Values[i - 1]);
+                }
+            }
+            finally { Directory.Delete(Folder.PathOf("data"), true); }
+        }
+
+        [Fact]
+        public async Task UpdateOverwritesFilesThatAreAlreadyInPlace()
+        {
+            // An older copy of a map is in place before the update; the archive carries
+            // different text for the same entry and a map that is not installed yet.
+            Directory.CreateDirectory(Folder.PathOf("data/maps"));
+            File.WriteAllText(Folder.PathOf("data/maps/e1l1.map"), "the old map");
+            Publish("v2.1", DateTime.UtcNow, new Dictionary<string, string>
+            {
+                { "data/maps/e1l1.map", "the new map" },
+                { "data/maps/e1l2.map", "a second map" }
+            });
+            try
+            {
+                Assert.False(await Updater.ApplyAsync(await Updater.LatestAsync(), new Recorder()));
+                Assert.Equal("the new map", File.ReadAllText(Folder.PathOf("data/maps/e1l1.map")));
+                Assert.Equal("a second map", File.ReadAllText(Folder.PathOf("data/maps/e1l2.map")));
+                Assert.Equal("v2.1", Updater.LocalVersion);
             }
             finally { Directory.Delete(Folder.PathOf("data"), true); }
         }
@@ -149,5 +193,22 @@
             Assert.True(Updater.IsNewer(release));
             Assert.False(Updater.IsNewer(new Updater.Release { Tag = "nightly" }));
         }
+
+        [Fact]
+        public async Task AnInstalledReleaseIsNoLongerNewer()
+        {
+            Publish("v4.0", DateTime.UtcNow, "readme.txt");
+            try
+            {
+                Updater.Release release = await Updater.LatestAsync();
+                Assert.True(Updater.IsNewer(release));
+                await Updater.ApplyAsync(release, new Recorder());
+                // The tag just recorded matches the release, so it is not offered again, while a
+                // later one still is.
+                Assert.False(Updater.IsNewer(release));
+                Assert.True(Updater.IsNewer(new Updater.Release { Tag = "v4.1" }));
+            }
+            finally { File.Delete(Folder.PathOf("readme.txt")); }
+        }
     }
 }
